The debug text for a constant-multiplication chain is awkward to read. Each node line leaves a stray space before ", pre_shift" whenever there is no error. A chain's printout never shows which target it was built for or its shift. A chain that is just the root prints nothing at all (null). A chain where the search gave up looks the same as a finished one. The printout should state all of this plainly.

Parts.ToString builds its line from three near-identical format strings. Each has "{4} {5}, pre_shift" or an equivalent, where {5} is s_err. s_err is either "*** error *** [n]" or an empty string. In the normal case, with no error, the line ends in "... + 2 , pre_shift = 0". That is a lone space before the comma. The space exists only to separate the error marker, so it belongs inside the marker. Moving it there leaves the error case's text as it is and makes the normal case clean.

Since I am touching that line anyway, I want to fold the three format strings into one. They differ only in which operand is printed first and in the operator. Subtract mode with val2 >= val1 prints the shifted side first. Every other case prints cur before curs. The s_oper variable already holds "-" or "+" but is never used. A single swap flag computed as _use_diff && val2 >= val1 picks the order, and s_oper supplies the operator. That keeps the same operand order the current branches produce, so only the stray space changes.

For a node that is 1 + (1 << 1) with pre_shift 0, the current text is "3 = 1 + 1 << 1 = 1 + 2 , pre_shift = 0". The new text is "3 = 1 + 1 << 1 = 1 + 2, pre_shift = 0". When the recomputed value disagrees with the cache, both produce "... = 1 + 2 *** error *** [3], pre_shift = 0".

PartsBox.ToString skips the root and concatenates the other nodes, so it returns null for a root-only box. calc builds exactly such a box when the chunk's odd part is 1. The box also carries target and pre_shift, and neither appears in the output. Those are what a reader needs to tie a chain back to its chunk of the constant. calc also returns the last box it built even when no length succeeded. Today nothing in the text tells that case apart from a real solution.

I will prefix a header line with target, pre_shift and the step count. The step count is box.Count - 1, which matches generate's "calc doesn't count 1st element". The header appends " *** not reached ***" when last_parts.value differs from target. For a root-only box I will print the root's own line instead of skipping it, so the method never returns null. I considered returning an empty string instead, but the root line already shows "1, pre_shift = N". Printing it tells the reader more, and it keeps the loop's structure.

Take a chunk of 1 with pre_shift 6. Today's result is null. The new result is "target = 1, pre_shift = 6, steps = 0" followed by "1, pre_shift = 6". Boxes with more nodes still list their non-root nodes as before, under the header. Reading last_parts.value may evaluate a stale node, but Parts.ToString already reads value the same way, so this adds no new side effect. The summary comment of PartsBox.ToString says the method returns null for a root-only box, and it has to be rewritten. A test should pin the exact node line without the stray space, the error-marker line, the root-only box text, and the "not reached" header for a box whose last node misses target.

@@ -186,10 +186,12 @@
 				long      val1   = _cur_parts.value;
 				long      val2   = _curs_parts.value << _s_cnt;
 				long      val    = _use_diff == false ? val1 + val2 : (val2 >= val1 ? val2 - val1 : val1 - val2);
-				string    s_err  = (val != value) ? string.Format("*** error *** [{0}]", val) : "";
-				str = _use_diff ? (val2 >= val1 ? string.Format("{0} = {1} - {2} = {3} - {4} {5}, pre_shift = {6}", value, s_val2, s_val1, val2, val1, s_err, _pre_shift)
-				                                : string.Format("{0} = {1} - {2} = {3} - {4} {5}, pre_shift = {6}", value, s_val1, s_val2, val1, val2, s_err, _pre_shift))
-				                : string.Format("{0} = {1} + {2} = {3} + {4} {5}, pre_shift = {6}",                  value, s_val1, s_val2, val1, val2, s_err, _pre_shift);
+				string    s_err  = (val != value) ? string.Format(" *** error *** [{0}]", val) : "";
+				// In subtract mode the larger side goes first; add mode keeps cur before curs.
+				bool      swap   = _use_diff && val2 >= val1;
+				str = string.Format("{0} = {1} {2} {3} = {4} {2} {5}{6}, pre_shift = {7}",
+				                    value, swap ? s_val2 : s_val1, s_oper, swap ? s_val1 : s_val2,
+				                    swap ? val2 : val1, swap ? val1 : val2, s_err, _pre_shift);
             }
 			return str;
 		}
@@ -440,13 +442,17 @@
 		}
 
 		/// <summary>
-		/// Lists the non-root nodes one per line; returns null when the box holds only the root.
+		/// Starts with a header giving target, pre_shift and the number of steps, marked when the
+		/// last node misses target, then lists the non-root nodes one per line. A box holding only
+		/// the root lists the root line instead, so the result is never null.
 		/// </summary>
 		public override string ToString()
 		{
-			string str = null;
+			string str = string.Format("target = {0}, pre_shift = {1}, steps = {2}{3}\r\n",
+			                           target, pre_shift, box.Count - 1,
+			                           last_parts.value != target ? " *** not reached ***" : "");
 			foreach(var bp in box) {
-				if (bp.prev_parts == null) {
+				if (bp.prev_parts == null && box.Count > 1) {
 					continue;
 				}
 				str += (bp.ToString() + "\r\n");
